Two read-back checks in the field editor tests can pass by luck: one looks only at the day of a stored date, the other only at the seconds of a stored time. They should fail whenever the stored value is not really read back, whatever the date or clock.

After "0000/00/09" is stored, the date test builds a new DateFieldViewModel and compares only Date.Day with 9. The time test does much the same: it stores "12:34:56", builds a new TimeFieldViewModel and compares only Time.Second with 56. Both aim to show that a stored string survives a round trip, but each looks at one number that the machine's clock can also supply. If a view model failed to parse the string and kept the current date or time, which is a plausible fallback for such an editor, the checks would fail on most runs and pass on a few.

With that fallback, the date check passes on the 9th of any month, and the time check passes during second 56 of any minute. The time check has a second hole that needs no clock: a parser that turns "12:34:56" into 00:00:56 satisfies it every time. Comparing the whole TimeOfDay with 12 hours, 34 minutes and 56 seconds rejects 00:00:56. It also leaves the clock only one second a day in which to match by chance, and then only if the fraction of a second is zero too.

The date cannot be handled the same way. In "0000/00/09" the year and month are zeros, and I do not want to pin what a view model puts in their place, since the test makes no claim about it. So I keep the check for day 9 and add a second round trip with day 20 through the same view model, still in DayOnly format. Today's date cannot be both the 9th and the 20th, so a fallback to it always fails one of the two. I avoid the 10th because a run that crosses midnight could then match both.

The second date also has to be stored as "0000/00/20", so I assert the string before reading it back; that way a failure shows whether writing or reading is at fault. For the time I compare TimeOfDay rather than the full DateTime, because the stored string has no date and the date part of the result is probably arbitrary. The view models themselves need no change.

@@ -77,8 +77,13 @@
             viewModel.UpDownFormat = DateUpDownFormat.DayOnly;
             viewModel.Date = new DateTime(2013, 7, 9);
             Assert.Equal("0000/00/09", property.Value);
-            // A new view model reads 0000/00/09 back with day 9.
+            // A new view model reads the day back from 0000/00/09. Two different days are tried,
+            // because a view model that failed to parse the zeros and kept today's date would pass
+            // for a single day once a month.
             Assert.Equal(9, new DateFieldViewModel(property).Date.Day);
+            viewModel.Date = new DateTime(2013, 7, 20);
+            Assert.Equal("0000/00/20", property.Value);
+            Assert.Equal(20, new DateFieldViewModel(property).Date.Day);
         }
 
         [Fact]
@@ -97,7 +102,11 @@
                 var viewModel = new TimeFieldViewModel(property) { PopupMode = PopupTimeSelectionMode.AllowSecondsSelection };
                 viewModel.Time = new DateTime(2012, 3, 4, 12, 34, 56);
                 Assert.Equal("12:34:56", property.Value);
-                Assert.Equal(56, new TimeFieldViewModel(property).Time.Second);
+                // The whole time of day is compared: the seconds alone would also match a value
+                // that lost its hours and minutes, or the clock's own time once a minute. The date
+                // part is left out, since the property does not store it.
+                var readBack = new TimeFieldViewModel(property).Time;
+                Assert.Equal(new TimeSpan(12, 34, 56), readBack.TimeOfDay);
             }
             finally
             {
